When a warp item fails to place its gates, the log only says "Warp failed... ". It does not tell whether the entry gate found no ground, the exit gate found none, or the exit was refused for being too close to the entry. A warp that succeeds, or a gate pair rebuilt from network data, logs nothing, so odd placements and mismatches between clients cannot be traced.

We want each warp to leave one readable line giving the cause or the resulting placement with the distances behind it. Received pairs should be comparable with it. Gate placement and the multiplayer message must not change.

The failure branch at the end of `_SpawnWarpGate` logs a fixed string, "[ZpItemWarp] - Warp failed... ", and nothing else. The trailing dots promise an explanation that never comes. That branch is reached whenever `SuccessIn && SuccessOut` is false, and there are three separate ways to get there, each asking for a different response from whoever reads the log.

The first is that the entry search finds no ground, so the block under `if(SuccessIn)` is skipped. The second is that the entry is fine but the test `CurrentDistanceIn < CurrentDistanceOut - m_GoalDistanceOffset` refuses the exit, so no exit search takes place. The third is that the exit search runs and finds nothing. The first and third point at the track, while the second points at the tuning distances or at a throw made close to the goal. One shared text hides that distinction.

The second case deserves a worked example. Suppose the entry is found at 70 on the first try, the planned exit is 115 and the owner has 100 left to the goal. The branch before the `else` sets the exit to 100 minus 25, which is 75. The test then asks whether 70 is less than 50, which is false, so there is no exit search. Today the log says "[ZpItemWarp] - Warp failed... " and stops.

With the new lines the same throw logs the same opening, then the owner, then that the exit gate at 75.0 (planned 115.0, held back by the goal) is not more than 25.0 past the entry. The entry at 70.0 with its plan and one try follows, and then the goal at 100.0. Anyone reading it sees at once that the track is innocent and that the goal squeezed the pair together.

For the first case, take a planned entry of 70 and a search that fails all 200 tries. The distance has then been pushed forward by 20 after every miss, so it ends at 4070, a point that was never tried. The last distance really probed is 4050. The failure text therefore subtracts one `m_CalcGroundPosIncrease` and reports a range from 70.0 to 4050.0. The exit text does the same, for the same reason.

The try count has a similar trap. The counter is incremented inside the loop condition, so giving up costs one extra increment and would show 201 for 200 real attempts. I cap it with `Mathf.Min(LoopCount, MaxLoop)`. A search that succeeds on its last permitted try still reports 200 correctly, because the success test comes first and stops the condition before it counts again.

I could log at each point where something goes wrong, including inside the loops. I decide against it: a hopeless search would write up to 200 lines, and the reader would have to piece the story together. Instead a small private class, `GateSearchReport`, collects the numbers while the search runs, and a single line is written at the end. It also keeps the formatting out of a coroutine that is already long.

The report is created right after the entry search. The planned entry distance can be recovered there as `CurrentDistanceIn - IncreasedDistance`, since both grow by the same step, so nothing has to be recorded before the loop. On the exit side I keep the planned distance and the starting distance separately, because `CurrentDistanceOut` is about to be moved by the search. If the start is lower than the plan, the goal is the cause, and the text says so without needing another flag.

Whether the exit search ran at all is recorded explicitly, as the first statement inside the gap check. I could infer it from a zero loop counter, but that would rest on the counter having been reset earlier and would be easy to break later. One boolean set in the block it describes is plainer.

Success needs a line too. A pair that stands far from its planned distance is legal but puzzling, and at present nothing records that the search moved it. Once both gates have been spawned, the new line gives final and planned distances, tries and the goal distance, together with the positions and angles. It sits ahead of the multiplayer check, so it appears in single player as well.

On the receiving side, `ExecuteByNetwork` goes straight from the lifetime to spawning. The network code hands it the transforms it received, and nothing shows what those were. I log them before the spawns, so the line exists even if a spawn goes wrong. Both sides build the pair text through the same `DescribeGatePair`, which means a sender's line and a receiver's line can be compared field by field. The signature stays as it is, so the existing call keeps working.

For the owner I pass the vehicle object itself to `string.Format` instead of reaching for one of its members. Unity prints the object's name and type, and a null argument prints as empty text, so the diagnostic cannot introduce a new exception on the network path. Everything goes through `ZpLog.Normal` with the category the failure line already uses, since I know that call works here and have no reason to guess at a warning level.

None of the new statements assigns to a variable that the search or the spawns read. The distances, the goal pull-back, the gap check, the gate spawns and the broadcast arguments all stay as they are. What does change for anyone watching the log is that the failure line is longer, while its old opening is kept so a text filter on it still matches, and that each placed or received pair now adds one line of its own.

A test should pin down the three failure texts and the boundary between them. An exit exactly 25 past the entry must be reported as too close, since the check is strict, and an exit slightly further must not be. It should also check that an exhausted search reports 200 tries, not 201, that an entry planned at 70 ends its range at 4050.0, and that "held back by the goal" appears only when the exit start is below the plan. Finally, the same transforms should give the same pair text on both sides.

@@ -57,6 +57,11 @@
 		bool upgraded, Vector3 positionIn, Quaternion rotationIn,
 		Vector3 positionExit, Quaternion rotationExit, float distanceToExit, float buildupvalue)		
 	{
+		// Logged before the spawns, so that the received values are known even if a spawn goes wrong.
+		ZpLog.Normal(ZpLog.E_Category.None, string.Format("[ZpItemWarp] - Warp received for {0}: {1}",
+			scriptOwner,
+			DescribeGatePair(upgraded, positionIn, rotationIn, positionExit, rotationExit, distanceToExit)));
+
 		float lifeWarpGate = upgraded ? m_LifeTimeWarpGateUpgrade : m_LifeTimeWarpGate;
 		ZpPatternWarpGateIn.Spawn(upgraded ? m_PrefabWarpUpgradeIn : m_PrefabWarpIn,
 			scriptOwner, positionIn, rotationIn, positionExit, rotationExit, distanceToExit,
@@ -112,6 +117,89 @@
 	private const float m_MinRaycastDistance = 250.0f;
 	private const float m_CalcGroundPosIncrease = 20;
 	private const float m_GoalDistanceOffset = 25.0f;	//골인라인 넘어가는것을 방지 하기위한 보정값
+
+	/// <summary>
+	/// Text for one gate pair. The placing side and the receiving side both use it, so that their
+	/// log lines can be compared.
+	/// </summary>
+	private static string DescribeGatePair(bool upgraded, Vector3 positionIn, Quaternion rotationIn,
+		Vector3 positionExit, Quaternion rotationExit, float distanceToExit)
+	{
+		return string.Format("upgraded {0}, in {1} angles {2}, out {3} angles {4}, distance {5:F1}",
+			upgraded,
+			positionIn.ToString("F2"), rotationIn.eulerAngles.ToString("F1"),
+			positionExit.ToString("F2"), rotationExit.eulerAngles.ToString("F1"),
+			distanceToExit);
+	}
+
+	/// <summary>
+	/// What the gate search planned and where it ended, kept so that a single log line can tell why
+	/// the gates stand where they do, or why there are none. All distances are measured forward
+	/// from the owner.
+	/// </summary>
+	private class GateSearchReport
+	{
+		public float m_GoalDistance;
+
+		public float m_PlannedIn;
+		public float m_FinalIn;
+		public int m_TriesIn;
+		public bool m_FoundIn;
+
+		/// <summary>
+		/// The start is lower than the plan only when the goal pulled the exit back.
+		/// </summary>
+		public float m_PlannedOut;
+		public float m_StartOut;
+		public float m_FinalOut;
+		public int m_TriesOut;
+		/// <summary>
+		/// Stays false when the exit was refused for being too close to the entry.
+		/// </summary>
+		public bool m_ExitSearched;
+
+		public string DescribePlacement()
+		{
+			return string.Format("{0}; exit gate at {1:F1} ({2}, tries {3}); goal at {4:F1}",
+				DescribeEntry(), m_FinalOut, DescribeExitPlan(), m_TriesOut, m_GoalDistance);
+		}
+
+		public string DescribeFailure()
+		{
+			// A failed try moves the distance on, so the last one tried is a step behind the final one.
+			if(!m_FoundIn)
+			{
+				return string.Format(
+					"no ground for the entry gate from {0:F1} to {1:F1}, tries {2}; goal at {3:F1}",
+					m_PlannedIn, m_FinalIn - m_CalcGroundPosIncrease, m_TriesIn, m_GoalDistance);
+			}
+
+			if(!m_ExitSearched)
+			{
+				return string.Format(
+					"exit gate at {0:F1} ({1}) is not more than {2:F1} past the entry; {3}; goal at {4:F1}",
+					m_StartOut, DescribeExitPlan(), m_GoalDistanceOffset, DescribeEntry(), m_GoalDistance);
+			}
+
+			return string.Format(
+				"no ground for the exit gate from {0:F1} to {1:F1} ({2}), tries {3}; {4}; goal at {5:F1}",
+				m_StartOut, m_FinalOut - m_CalcGroundPosIncrease, DescribeExitPlan(), m_TriesOut,
+				DescribeEntry(), m_GoalDistance);
+		}
+
+		private string DescribeEntry()
+		{
+			return string.Format("entry gate at {0:F1} (planned {1:F1}, tries {2})",
+				m_FinalIn, m_PlannedIn, m_TriesIn);
+		}
+
+		private string DescribeExitPlan()
+		{
+			return string.Format(m_StartOut < m_PlannedOut ?
+				"planned {0:F1}, held back by the goal" : "planned {0:F1}", m_PlannedOut);
+		}
+	}
+
 	/// <summary>
 	/// Places the entry gate first and the exit gate after it. Every forward shift needed to place
 	/// the entry is added to the exit distance. Gates spawn only if both positions are found within
@@ -150,6 +238,14 @@
 				IncreasedDistance	+= m_CalcGroundPosIncrease;
 			}
 		}
+
+		// The loop condition counts once more when it gives up, so the tries are capped at MaxLoop.
+		GateSearchReport Report = new GateSearchReport();
+		Report.m_GoalDistance = m_ScriptOwner.m_DistanceToGoal;
+		Report.m_PlannedIn = CurrentDistanceIn - IncreasedDistance;
+		Report.m_FinalIn = CurrentDistanceIn;
+		Report.m_TriesIn = Mathf.Min(LoopCount, MaxLoop);
+		Report.m_FoundIn = SuccessIn;
 
 		if(SuccessIn)
 		{
@@ -167,10 +263,16 @@
 			else
 				CurrentDistanceOut = GateOutDistance;
 
+			// Recorded here because the exit search below moves CurrentDistanceOut.
+			Report.m_PlannedOut = GateOutDistance;
+			Report.m_StartOut = CurrentDistanceOut;
+
 			// 엑시트가 뒤로 가버리면 안됨. In이랑 같은곳이거나 타원컨트롤 curve 영향 받지 않는 영역이면 실패.
 			// 이 체크 실패되면 바로 아웃으로 순간이동하여 인벤트 버그됨.
 			if(CurrentDistanceIn < CurrentDistanceOut - m_GoalDistanceOffset)
 			{
+				Report.m_ExitSearched = true;
+
 				// 게이트 Out 포시션 구함. 실제 출력 Z 위치를 구하는 과정...
 				while(!SuccessOut && LoopCount++ < MaxLoop)
 				{
@@ -205,6 +307,10 @@
 			}
 		}
 
+		// Without an exit search LoopCount says nothing about the exit.
+		Report.m_TriesOut = Report.m_ExitSearched ? Mathf.Min(LoopCount, MaxLoop) : 0;
+		Report.m_FinalOut = CurrentDistanceOut;
+
 		// 바로 위에서 구한 위치 데이터로 In, Out 게이트 생성
 		if (SuccessIn && SuccessOut)
 		{
@@ -230,6 +336,11 @@
 			
 			ZpPatternWarpGateOut.Spawn(PrefabOut, m_ScriptOwner,
 			                           PositionOut, ExitRotation, LifeWarpGate);
+
+			ZpLog.Normal(ZpLog.E_Category.None, string.Format("[ZpItemWarp] - Warp placed for {0}: {1}; {2}",
+				m_ScriptOwner,
+				DescribeGatePair(m_Upgraded, PositionIn, InRotation, PositionOut, ExitRotation, Distance),
+				Report.DescribePlacement()));
 			
 			// 로컬에서는 In-Out에 같은 Vector3x7 값을 넣어준 packet 을 보내서, 로컬머신과 같도록 소환
 			if(ZpGameGlobals.OnMultiPlay())
@@ -242,7 +353,8 @@
 		}
 		else
 		{
-			ZpLog.Normal(ZpLog.E_Category.None, "[ZpItemWarp] - Warp failed... ");
+			ZpLog.Normal(ZpLog.E_Category.None, string.Format("[ZpItemWarp] - Warp failed... {0}: {1}",
+				m_ScriptOwner, Report.DescribeFailure()));
 		}
 	}
 
